Refused spends can silently lose their notice. While one notice is on screen, any other notice asked for in that 1.5 s window is simply dropped. So a player who runs short of UP right after another warning never learns why the action failed. Notices should wait their turn and appear one after another. Repeating a notice that is already showing or already waiting should not stack it again, and the backlog should stay small. Unknown notice kinds, and the existing texts, slot and timing, should behave as they do today.

Today `DpNotice` is a fire-and-forget coroutine that claims text slot 5 of `MgrStatus` by setting `st.showNotice`. It writes one of five fixed messages, waits 1.5 s on unscaled time, then clears the slot and releases the flag. Its guard is `if (st.showNotice) return;`. Any call that arrives while a notice is up is therefore thrown away, not postponed. The header comment states this outright: one notice at a time. The code has no memory of what was asked for while the slot was busy.

This matters most in `ConsUp`. A refused Up spend fires `I.DpNotice(kindNotice).Forget()` and returns false. If the previous notice is still counting down, for example a "Goldが足りません" from another path, the player gets a false result with no explanation at all. Notices are the only feedback for a refused action, so losing them is a real gap.

What I want is a small pending queue on the PC. Requests that cannot be shown yet wait there, and one draining loop shows them in order using the same slot, text and 1.5 s delay as today. I keep the queue on the instance and leave the `I.DpNotice` call in `ConsUp` as it is. All refusals then go through the singleton's one queue, even if a stray second PC exists. That matches how the call is routed now.

I considered two other ways. One is to drop the `showNotice` check and just overwrite the text. That would let two delays run at once: the first one to finish would clear the second message early and release the flag while the second is still counting. The other is to cancel the running notice and start the new one. That would cut a message the player has barely seen. Queuing keeps each message on screen for its full time and never lets two loops touch slot 5 at once.

Spam is the obvious risk. A player can hammer a button they cannot afford, and each press would queue another identical notice, giving a long tail of repeats. So a request is ignored if its kind is already on screen or already waiting. The queue is also capped at three entries. There are only five kinds and three are plenty to cover a burst. Anything beyond that is dropped, exactly as everything was dropped before. To know what is on screen, the loop records the kind it is showing and resets it to 0 when the slot is cleared. 0 is already the "no notice" kind, since `DpNotice(0)` returns at once.

The loop itself follows one rule: only one caller drains. A private running flag says whether a drain is in progress. A new request enqueues and returns if one is. Otherwise it becomes the drainer and works until the queue is empty. On each pass it does what the old single-shot body did: `TextClear`, set `showNotice`, write the message, wait, blank the slot, release the flag. `showNotice` lives on `MgrStatus` and is probably also read or set there or elsewhere. So before each message the loop waits with `UniTask.WaitUntil` until the flag is free, rather than forcing it. When this loop itself just released the flag, the wait passes at once.

Cancellation keeps its current meaning. The wait and the delay both use `token`, which ends when the GameObject is destroyed. Cancelling throws out of the loop just as the old `UniTask.Delay` threw. A `finally` resets the running flag and the shown kind and clears the queue, so nothing stale remains. As before, the slot is left as it was at that moment on destroy; I am not changing that.

Unknown kinds need care to stay as they are. Today, a kind outside 0–5 does nothing while a notice is showing. When the slot is free it still calls `st.TextClear()` and briefly toggles the flag before returning. So a call with an unknown kind and a free slot clears the status texts. I keep that effect: if the kind has no message and `showNotice` is false, I call `TextClear` and return; otherwise I just return. The brief toggle had no visible effect, because nothing could observe it inside that synchronous stretch.

The messages move out of the inline switch into a small private static lookup that returns null for unknown kinds. I need the text in two places: to reject unknown kinds before they are queued, and to render whichever kind the loop dequeues. The strings stay exactly as they are, including the line breaks in kind 4. `waitTime` stays 1.5f and the delay call keeps `DelayType.UnscaledDeltaTime` and `PlayerLoopTiming.Update`. `Queue<int>` needs `System.Collections.Generic`, so that import is part of the change. The header comment also has to say that notices are now queued, not just shown one at a time.

Two examples. Suppose kind 1 is on screen and `ConsUp` fails with kind 2 half a second later. Today the second call sees `showNotice` true and returns, and the player sees only "Goldが足りません", which then goes away. With the queue, kind 2 waits. When kind 1's 1.5 s end and the slot is released, the loop clears the texts and shows "UPが足りません" for its own 1.5 s. Now suppose the player presses a failing Up purchase five times in a second, all with kind 2. Today the first press shows the message and the other four are dropped. With the queue, the first is shown and the other four match the shown kind and are ignored. The visible result is the same single message, which is what I want.

What callers see: `DpNotice` keeps its signature and default argument, and `ConsGold` and `ConsUp` keep theirs and their return values. The only visible change is that a notice asked for while another is up now appears afterwards instead of never. Also, the `UniTask` a caller might await now finishes as soon as its request is queued if another drain is running. It no longer finishes when its own message has been shown. Every current use I know of calls `.Forget()`, so nothing waits on that.

A test should pin down several things. Two different kinds fired back to back appear in order, each for the full wait. A kind already showing or already queued is not shown twice. A fourth distinct waiting kind beyond the cap of three is dropped. An unknown kind with a free slot still clears the texts and queues nothing. And after destroy cancels the token, `showNotice` is not changed by the loop's cleanup while the running flag and queue are reset.

@@ -2,7 +2,8 @@
  * Spends the game's Gold and Up currencies and refuses any spend that would go below zero. A Gold
  * spend updates its text and saves the new value through Sdata. A refused Up spend shows a timed
  * notice through DpNotice, which writes into text slot 5 of the MgrStatus and uses showNotice to
- * show only one notice at a time.
+ * show only one notice at a time. Notices asked for while the slot is busy wait in a short queue
+ * and are shown one after another; a kind already showing or already waiting is not repeated.
  */
 using BansheeGz.BGDatabase;
 using UnityEngine;
@@ -10,6 +11,7 @@
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 
 public class PC : MonoBehaviour
 {
@@ -21,6 +23,12 @@
     private TMP_Text txtGold;
     
     private MgrStatus st;
+    
+    //notice queue
+    private readonly Queue<int> noticeQueue = new Queue<int>();
+    private const int maxQueuedNotices = 3;
+    private bool noticeLoopRunning;
+    private int shownKind;
     
     void Awake()
     {
@@ -64,39 +72,54 @@
         } 
         float waitTime = 1.5f;
 
-        if (st.showNotice)
+        if (NoticeText(kind) == null)
+        {
+            // Unknown kinds show nothing, but still clear the texts when the slot is free.
+            if (!st.showNotice)
+            {
+                st.TextClear();
+            }
+            return;
+        }
+        if (kind == shownKind || noticeQueue.Contains(kind) || noticeQueue.Count >= maxQueuedNotices)
         {
             return;
         }
-        st.TextClear();
-        st.showNotice = true;
+        noticeQueue.Enqueue(kind);
         
-        switch(kind)
+        // Only one loop drains the queue; later calls just leave their kind waiting.
+        if (noticeLoopRunning)
         {
-            case 1:
-                st.txtStats[5].SetText("Goldが足りません");
-            break;
-            case 2:
-                st.txtStats[5].SetText("UPが足りません");
-            break;
-            case 3:
-                st.txtStats[5].SetText("最大値です");
-            break;
-            case 4:
-                st.txtStats[5].SetText("一旦上限です\n新たなレイドをクリア\nすると解放されます");
-            break;
-            case 5:
-                st.txtStats[5].SetText("上限です");
-            break;
-            default:
+            return;
+        }
+        noticeLoopRunning = true;
+        try
+        {
+            while (noticeQueue.Count > 0)
+            {
+                // The slot may be held by something else; wait until it is released.
+                if (st.showNotice)
+                {
+                    await UniTask.WaitUntil(() => !st.showNotice, PlayerLoopTiming.Update, token);
+                }
+                shownKind = noticeQueue.Dequeue();
+                st.TextClear();
+                st.showNotice = true;
+                st.txtStats[5].SetText(NoticeText(shownKind));
+                // Unscaled time keeps the 1.5 s countdown running even when timeScale is zero; the
+                // token ends the wait if this object is destroyed.
+                await UniTask.Delay(TimeSpan.FromSeconds(waitTime), DelayType.UnscaledDeltaTime, PlayerLoopTiming.Update, token);
+                st.txtStats[5].SetText("");
                 st.showNotice = false;
-                return;
+                shownKind = 0;
+            }
         }
-        // Unscaled time keeps the 1.5 s countdown running even when timeScale is zero; the token
-        // ends the wait if this object is destroyed.
-        await UniTask.Delay(TimeSpan.FromSeconds(waitTime), DelayType.UnscaledDeltaTime, PlayerLoopTiming.Update, token);
-        st.txtStats[5].SetText("");
-        st.showNotice = false;
+        finally
+        {
+            noticeLoopRunning = false;
+            shownKind = 0;
+            noticeQueue.Clear();
+        }
     }
     
     public bool ConsUp(int up, int kindNotice)
@@ -112,4 +135,24 @@
         I.DpNotice(kindNotice).Forget();
         return false;
     }
+    
+    // Message for each notice kind; null for kinds that have none.
+    private static string NoticeText(int kind)
+    {
+        switch(kind)
+        {
+            case 1:
+                return "Goldが足りません";
+            case 2:
+                return "UPが足りません";
+            case 3:
+                return "最大値です";
+            case 4:
+                return "一旦上限です\n新たなレイドをクリア\nすると解放されます";
+            case 5:
+                return "上限です";
+            default:
+                return null;
+        }
+    }
 }
